Setting the payment ID or credit card ID on a credit card payment lookup fails with an InvalidCastException when the value arrives as a whole number such as 7 rather than a double. Whole-number IDs should be accepted, while null or non-numeric IDs must still be rejected.

In SetField, both ID cases assign `(double)value`, where value is typed as object. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the boxed type is exactly double. A boxed int 7 therefore throws InvalidCastException, although 7 fits a double perfectly. The summary above the method even documents this. Whether an ID reaches the mapper as a double probably depends on the column type or on the code that supplies the value, and neither should decide whether a valid ID can be stored.

The obvious replacement is Convert.ToDouble on everything, but it accepts too much. It turns null into 0, so a missing ID would silently become payment 0, and it parses strings such as "7" using the current culture. Today null throws NullReferenceException and a string throws InvalidCastException, and I want both to stay. So I convert only when the value is a boxed short, int or long, and keep the plain unboxing for everything else. Both ID cases need the same rule, so it belongs in one small private helper, and the summary has to describe the new behaviour.

With the present code, a PaymentID value of 7.0 is stored as 7.0 and a boxed int 7 throws. With the new code both store 7.0, and a boxed long 45 given for CreditCardID stores 45.0. A long beyond 2 to the 53rd can lose precision as a double, but the property already holds a double, so that limit is not new. Decimal and float values still throw; I leave them out because the need here is whole-number IDs and those types can carry fractions.

Tests should set each ID field with a short, an int, a long and a double and read back the same double through GetField. They should also pin that null still throws NullReferenceException and that the string "7" still throws InvalidCastException. APMasterRepository constructs the mapper without arguments, and that keeps working.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Both IDs are unboxed as double, so a boxed integer such as 7 throws InvalidCastException
-        /// instead of becoming 7.0, and a null in either ID throws NullReferenceException. The
-        /// reference number and vendor accept null strings.
+        /// Both IDs accept a boxed double, short, int or long, so an integer such as 7 becomes 7.0.
+        /// A null in either ID throws NullReferenceException, and any other type throws
+        /// InvalidCastException. The reference number and vendor accept null strings.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -82,11 +82,11 @@
                 switch (fieldName)
                 {
                     case CreditCardPaymentLookupAssembler.PaymentIDField:
-                        credCardPaymentListItemObj.PaymentID = (double)value;
+                        credCardPaymentListItemObj.PaymentID = ToID(value);
                         break;
 
                     case CreditCardPaymentLookupAssembler.CreditCardIDField:
-                        credCardPaymentListItemObj.CreditCardID = (double)value;
+                        credCardPaymentListItemObj.CreditCardID = ToID(value);
                         break;
 
                     case CreditCardPaymentLookupAssembler.CreditCardReferenceNumField:
@@ -132,5 +132,17 @@
 
             return val;
         }
+
+        // Convert.ToDouble would turn null into 0 and parse strings, so only boxed integers go
+        // through it. Everything else is unboxed and throws unless it is a double.
+        private static double ToID(object value)
+        {
+            if (value is short || value is int || value is long)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (double)value;
+        }
     }
 }
